NumericControl forces every value onto the step grid, so with a range of 0 to 12 and a step of 5, entering 8 gives 10. Forms that want coarse arrow steps but exact typed numbers cannot have both. Let a form choose to keep any whole number inside the range. Snapping must remain the default, and switching it back on should bring the current value onto the grid.

The Value setter sends every incoming number through RoundToNearest together with MinValue, MaxValue and _valueIntervall, and only the adjusted result reaches _ctrlValue.Value. There is no condition on that call, so the interval does two jobs at once: it is the step size and it is also the set of permitted values. Someone who wants steps of 5 for convenience, but also wants to type 8, has to lower the interval to 1 and lose the coarse step.

I want to separate those two jobs with a boolean property, SnapToInterval, which is true unless a form says otherwise. The alternative the code suggests is to pass an interval of 1 to RoundToNearest when snapping is off, which would probably work too. It hides the intent, though: with no grid, all that is left is a clamp, and Math.Max around Math.Min says so directly. Loosening RoundToNearest itself is worse, since a method with that name should keep rounding. I also leave ValueIntervall alone, because giving it a special value that means "no grid" would mix the two ideas again.

Take a range of 0 to 12 with an interval of 5. Today, assigning 8 makes the control hold 10, and existing tests rely on exactly that. With the new property left at true, the same call with the same arguments runs, so 8 still becomes 10. With it set to false, the inner Math.Min gives 8, the outer Math.Max keeps 8, and 8 is what gets assigned. Assigning 17 with snapping off gives 12, the maximum itself, even though 12 is not a multiple of 5. The clamp cannot be skipped, because a NumericUpDown throws when its Value is set outside Minimum and Maximum, and I expect the inner control to behave the same way.

Changing the property at run time needs some thought. Turning snapping off needs no adjustment, since a value on the grid is also fine without one. Turning it on may leave an off-grid number such as 8 in place, so the property's setter assigns Value to itself, which goes through the rounding path and gives 10. Going through the Value setter instead of writing to the inner control means the change should also reach the usual notification, though I still have to check that. One limit remains: the _inSetValue guard ignores nested assignments, so if snapping is turned on while a value is being set, the number is only rounded at the next assignment.

Tests should pin down that the default still turns 8 into 10, that 8 survives with snapping off, that 17 and a negative number stop at 12 and 0, and that turning snapping back on moves 8 to 10. The tool strip wrapper around this control forwards the range, value and interval, so it keeps today's behaviour; offering the choice there would need a forwarding property of its own, which I leave for when someone needs it.

@@ -160,6 +160,31 @@
 					// divides by zero.
 					_valueIntervall = Math.Max(DefaultValueInterval, value);
 					UpdateControls();
+				}
+			}
+		}
+
+		const bool DefaultSnapToInterval = true;
+		bool _snapToInterval = DefaultSnapToInterval;
+
+		/// <summary>
+		/// If true, the value is always rounded to a multiple of <see cref="ValueIntervall"/>, counted
+		/// from <see cref="MinValue"/>. If false, any value between <see cref="MinValue"/> and
+		/// <see cref="MaxValue"/> is kept as it is.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(DefaultSnapToInterval),
+		Description("If true, the value is always rounded to a multiple of ValueIntervall, counted from MinValue. If false, any value between MinValue and MaxValue is kept as it is."),
+		Bindable(true)
+		]
+		public bool SnapToInterval {
+			get { return _snapToInterval; }
+			set {
+				if (_snapToInterval!=value) {
+					_snapToInterval = value;
+					// The current value may be off the grid, so send it through the rounding again.
+					if (_snapToInterval) Value = Value;
 				}
 			}
 		}
@@ -264,8 +289,10 @@
 				if (!_inSetValue) {
 					_inSetValue = true;
 					try {
-						// Round to a legit value
-						long adjustedValue = RoundToNearest(value, MinValue, MaxValue, _valueIntervall);
+						// Round to a legit value; without snapping only the range limits apply
+						long adjustedValue = _snapToInterval
+							? RoundToNearest(value, MinValue, MaxValue, _valueIntervall)
+							: Math.Max(MinValue, Math.Min(MaxValue, value));
 
 						// Raises _ctrlValue.ValueChanged, which the re-entry guard above absorbs.
 						_ctrlValue.Value = adjustedValue;
